When the stats panel is hidden and shown again, its text meshes keep showing the old stat values until a later frame's Update catches up, and the labels are not re-localised at all unless a value has changed. Showing the panel should bring every label and value up to date at once, without needing the flag table earlier than today.

At the moment `Start` writes all three labels and values and caches the string forms in `m_int`, `m_pow` and `m_sns`. `Update` then compares each cache with `m_statsFlagTable.GetStringValue` and rewrites only the slots that differ. `SetVisible(true)` only calls `gameObject.SetActive(true)` and then loops over `m_tMeshStat1` with an empty body. Since `Update` does not run while the object is inactive, anything that changes while the panel is hidden stays stale on the meshes after `SetVisible` returns. The labels have a second gap: `GetLoc` for `{UI:STATS:WIS}` and the others is only called again when that slot's value changes. So a panel shown after a language switch can keep old label text for as long as its numbers stay the same.

I want one routine that writes every slot and refreshes the caches, and I want `SetVisible` to call it when the panel is shown. The fill logic already lives in `Start`, so I move it into a private `RefreshAll` and have `Start` call that. This avoids a second copy of the nine assignments. I could also reset the three cached strings to empty when the panel is shown and let the next `Update` redraw everything. That would still leave the meshes stale until the next frame, and it would route label refreshing through a value comparison that has nothing to do with language. Calling the routine directly is simpler and takes effect immediately. The empty `foreach` was clearly meant to hold this, so it goes.

The main edge case is order. The header says the table must be set before `Start` runs. A caller may legitimately call `SetVisible(true)` on a fresh component before it has a table, for example right after `AddComponent`, which the story screen tests use. Activating an object does not run `Start` synchronously, so refreshing from `SetVisible` at that point could dereference a null `m_statsFlagTable` where today nothing is touched. A `m_started` flag, set after `Start` fills the slots, limits the refresh to components that have already been through `Start`. Before that, `Start` fills the slots itself as it does now. `SetVisible(false)` does not change, and neither does `Update`.

An example: the panel is hidden while "int" reads "5", and the table changes it to "7". Today `m_tMeshStat1[0].text` is still ":    5" right after `SetVisible(true)` and only becomes ":    7" once `Update` runs. With the new lines it is ":    7" as soon as `SetVisible(true)` returns, and `m_int` is "7", so the next `Update` finds nothing to do. If only the localisation changed while hidden and "pow" stayed "3", today `m_tMeshLables[1]` keeps its old text indefinitely. Now it is re-read from `GetLoc("{UI:STATS:VIT}")` on show.

A test should change a value while the panel is hidden, call `SetVisible(true)`, and assert the mesh text straight away without ticking a frame. It should also call `SetVisible(true)` on a component whose `Start` has not yet run and whose table is unset, and check that this does not throw.

@@ -28,7 +28,19 @@
 			m_statsFlagTable = f;
 		}
 		
+		// Set once Start has filled the slots, so SetVisible knows a refresh is safe.
+		bool m_started = false;
+		
 		void Start () 
+		{
+			RefreshAll();
+			m_started = true;
+		}
+		
+		/// <summary>
+		/// Writes every slot's localised label and value from the table and caches the values.
+		/// </summary>
+		void RefreshAll()
 		{
 			// Each array needs at least three entries, or these indexes throw.
 			m_tMeshLables[0].text = Localisation.Instance.GetLoc("{UI:STATS:WIS}");
@@ -73,11 +85,13 @@
 		{
 			if(visible)
 			{
-				// While the object is inactive Update does not run, so changes made while hidden
-				// appear on the first frame after it is shown again.
 				gameObject.SetActive(true);
-				foreach(TextMesh tm in m_tMeshStat1)
+				// While the object is inactive Update does not run, so rewrite every slot now
+				// rather than waiting for a frame; labels are re-localised as well. Before Start
+				// has run there is nothing to refresh, and Start fills the slots itself.
+				if(m_started)
 				{
+					RefreshAll();
 				}
 			}
 			else
